The gain and noise traces of the noise display each have a vertical axis with an auto-scaling flag and separate Minimum and Maximum setters. Fixing that axis to a given range means three separate writes. Nothing checks that the bounds are finite or correctly ordered, and writing them in the wrong order can leave the axis briefly inverted. Because the two trace types share no common contract, any caller helper has to be written twice. Callers need one call that works on either trace's axis: it switches auto scaling off, rejects a bad range, and applies the bounds safely.

Today the noise display contract gives each graphical trace a Y child. ITalriNoNoiseAnalysisDisplayGraphicalResultsGainTraceY and ITalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceY declare the same three members: AutoScalingEnabled, Minimum and Maximum, all read/write. The comment on the gain trace's Y interface already says the problem plainly. Auto scaling sits beside explicit bounds, the contract does not say which one wins, and it does not require Minimum to be below Maximum. The noise trace's Y interface is described as the same shape but a distinct type. The noise trace summary points out that code written against one trace cannot take the other.

Putting a trace on a fixed scale is a routine step: it keeps successive measurements visually comparable. Today it takes three property writes, and each caller has to get right which flag to clear and in what order. The order matters for the bounds. Suppose the axis currently shows Minimum -10 and Maximum 30, and the caller wants 40 to 60. If the caller writes Minimum = 40 first, the axis passes through a state where Minimum is 40 and Maximum is 30. The instrument probably either rejects that write or clamps it, and either outcome is wrong for the caller. Writing Maximum = 60 first gives -10 to 60, which is consistent, and then Minimum = 40 gives the wanted 40 to 60.

I can't add a member to either Y interface. Other classes implement these interfaces, and a new abstract member would break them. Default interface implementations are not something I want to rely on in a driver that probably targets an older framework. I also don't want a shared base interface for the two Y types. Every existing implementation would have to declare it, which touches files outside this contract. A small static class of extension methods in the same namespace gives callers a natural call shape, y.SetFixedRange(min, max), on either axis and changes nothing the implementations see. The file already imports System, which is all that ArgumentException, ArgumentOutOfRangeException, Func and Action need.

Because there is no common interface, there have to be two public overloads, one per Y type. I keep them tiny. Each validates the bounds, turns AutoScalingEnabled off, and hands three delegates to a private routine that decides the write order. The delegates read Maximum, write Minimum and write Maximum. That way the ordering rule lives in one place and both overloads stay identical in behaviour. I write AutoScalingEnabled = false before the bounds. With auto scaling still on, the instrument would probably override or ignore the explicit values, and the contract gives no promise either way.

The ordering rule is one comparison against the current maximum. If the new minimum is greater than or equal to the current Maximum, the maximum goes first, then the minimum. Otherwise the minimum goes first. In the else branch the new minimum is strictly below the current maximum, so the first write is consistent, and the second write raises or lowers the maximum to a value above the already validated minimum. In the first branch the new maximum is above the new minimum, which is at or above the current maximum. So starting from a consistent axis, the first write only widens the range upward and the second narrows it. I only claim this for an axis that is consistent to begin with. If something else has already left the axis inverted, the helper does not repair that first.

Validation happens before any write, so a rejected call leaves the axis untouched, auto-scaling flag included. NaN or an infinity for either bound throws ArgumentOutOfRangeException, naming the bound and carrying the value. A minimum that is not strictly below the maximum throws ArgumentException naming minimum. Equal bounds count as an error on purpose: a zero-height axis is useless, and the comparison reads minimum >= maximum. With the call SetFixedRange(20, 10), today's raw setters would happily send 20 and then 10. The helper instead throws before touching the instrument.

As a second worked example, take an axis at 0 to 50 and a request for -20 to 10. The new minimum -20 is below the current maximum 50, so Minimum = -20 is written first, giving -20 to 50, and then Maximum = 10, giving -20 to 10. Under the present lines a caller who writes Maximum first would get 0 to 10 and then -20 to 10, which also happens to work. A caller who sets 40 to 60 the same way would not be so lucky, and the helper removes the need to think about it.

The helper reads Maximum once per call, a query to the instrument. I accept that cost: correct ordering needs the current value, and this is a configuration call, not a measurement loop. I don't read Minimum at all, because the comparison needs only the current maximum.

The comments need small updates so they stay true and point readers to the new route. The file header gets a sentence about the extension class at the end. The gain trace's Y comment keeps its statement about the contract and adds that the extension applies a checked fixed range. The noise trace summary keeps its remark that the two trace types share no interface, and notes that the extension gives both Y children the same call. The noise trace's Y comment says the same overload exists for it. Nothing in the interfaces themselves changes shape, so every existing implementation and caller compiles and behaves as before.

I am not touching the other paired-but-unlinked settings in the file, such as the marker's two trace assignments or the uncertainty calculator's auto flag next to explicit Noise and Gain. They have different semantics, and folding them in would blur the single purpose here.

For tests, a fake Y implementation that records every property write in order is enough. It should pin down five things. The first write is AutoScalingEnabled = false. A request for 40 to 60 from -10 to 30 writes Maximum before Minimum. A request for -20 to 10 from 0 to 50 writes Minimum before Maximum. Equal bounds, reversed bounds, NaN and positive infinity each throw before any write is recorded. Both overloads, one per trace type, produce the same write sequence for the same inputs.

@@ -8,7 +8,9 @@
  * then Analyzer, then Measurement, before reading or setting values. Where an element comes in
  * numbered copies, the parent exposes a get-only RepCapGroup typed with the child interface and a
  * RepCap key type, and callers pick an instance from that group. Values cross the contract as
- * enums, plain numbers, strings and double arrays, and no member here returns a status.
+ * enums, plain numbers, strings and double arrays, and no member here returns a status. A static
+ * extension class at the end gives both noise-trace Y axes the same way to apply a checked, fixed
+ * vertical range.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     /// <summary>
     /// Vertical axis of the gain trace. AutoScalingEnabled sits beside explicit Minimum and Maximum
     /// setters; the contract neither says which one wins when both are set nor requires Minimum to
-    /// be below Maximum.
+    /// be below Maximum. The SetFixedRange extension turns auto scaling off, rejects a range whose
+    /// minimum is not below its maximum, and writes the bounds without inverting the axis.
     /// </summary>
     public interface ITalriNoNoiseAnalysisDisplayGraphicalResultsGainTraceY : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -54,7 +57,8 @@
     /// <summary>
     /// Mirrors the gain trace member for member, then adds a summary-display method and a Window
     /// group. The two trace types share no interface beyond the repeated-capability bases, so code
-    /// written against one cannot take the other.
+    /// written against one cannot take the other; the SetFixedRange extension is overloaded for
+    /// both Y children so a fixed vertical range is applied the same way on either.
     /// </summary>
     public interface ITalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTrace : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -93,7 +97,7 @@
 
     /// <summary>
     /// Same shape as the gain trace's Y interface but a distinct type, so a reference to one cannot
-    /// be used where the other is expected.
+    /// be used where the other is expected. SetFixedRange has a matching overload for this type.
     /// </summary>
     public interface ITalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceY : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -1027,4 +1031,66 @@
 
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Helpers for the vertical axes of the noise display traces. The gain and noise traces expose
+    /// two distinct Y interfaces of the same shape, so each gets its own overload with identical
+    /// behaviour.
+    /// </summary>
+    public static class TalriNoNoiseTraceYExtensions
+    {
+        /// <summary>
+        /// Turns auto scaling off on the gain trace axis and applies the given fixed range. Throws
+        /// before anything is written if either bound is not finite or minimum is not below maximum.
+        /// </summary>
+        public static void SetFixedRange(this ITalriNoNoiseAnalysisDisplayGraphicalResultsGainTraceY y, double minimum, double maximum)
+        {
+            ValidateRange(minimum, maximum);
+            y.AutoScalingEnabled = false;
+            WriteRange(() => y.Maximum, value => y.Minimum = value, value => y.Maximum = value, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Turns auto scaling off on the noise trace axis and applies the given fixed range. Throws
+        /// before anything is written if either bound is not finite or minimum is not below maximum.
+        /// </summary>
+        public static void SetFixedRange(this ITalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceY y, double minimum, double maximum)
+        {
+            ValidateRange(minimum, maximum);
+            y.AutoScalingEnabled = false;
+            WriteRange(() => y.Maximum, value => y.Minimum = value, value => y.Maximum = value, minimum, maximum);
+        }
+
+        private static void ValidateRange(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must be a finite number.");
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must be a finite number.");
+            if (minimum >= maximum)
+                throw new ArgumentException("The minimum must be below the maximum.", "minimum");
+        }
+
+        /// <summary>
+        /// Writes the bounds in an order that, starting from a consistent axis, never leaves Minimum
+        /// above Maximum: if the new minimum is not below the current maximum, the maximum goes first.
+        /// </summary>
+        private static void WriteRange(Func<double> readMaximum, Action<double> writeMinimum, Action<double> writeMaximum, double minimum, double maximum)
+        {
+            if (minimum >= readMaximum())
+            {
+                writeMaximum(maximum);
+                writeMinimum(minimum);
+            }
+            else
+            {
+                writeMinimum(minimum);
+                writeMaximum(maximum);
+            }
+        }
+    }
+
+    #endregion
 }
